The upper bounds of the configuration groups can't be trusted. CPCFG_MAX is 999 although the last call-progress index is 31, so a range check or loop written against it accepts hundreds of indices that name no setting. The CAS, detection-frequency and ISDN identifier groups offer no bound at all, which leaves callers to hard-code one. Each of these groups should have an upper bound one past its last entry, as GSMCFG_MAX already does. This changes the value of CPCFG_MAX to 32. Every existing index and identifier must keep its number.

CPCFG_MAX reads like the end marker of the call-progress configuration indices, but it holds 999 while the last index, CPCFG_BUSYSENSIBILITY, is 31. The comment above it admits that, unlike E1CFG_MAX and GSMCFG_MAX, it is not one past the last index and can't serve as the entry count. So the same suffix means a usable bound in two groups and a meaningless number in a third. That is a trap, and describing it in a comment doesn't stop anyone from writing the obvious check.

The obvious check is index >= 0 and index < CPCFG_MAX. With index 31 it passes, correctly. With index 32 it also passes today, because 32 is below 999, although the group ends at 31. Once the bound is 32, index 31 still passes and 32 is refused. A loop from zero up to the bound shows the same fault on a larger scale: it visits 999 values now, 967 of them past the last entry, and would visit exactly 32 afterwards.

The CAS group has the neighbouring problem. It ends at CASCFG_FLASH2_DELAY, which is 10, and its comment says outright that there is no MAX member. The detection-frequency group stops at CFG_DETECT_FREQTONE8, 12, and the ISDN_SET identifiers stop at ISDN_SET_GENERATE_RING_TONE, 7, both without a bound. Anyone validating an index there has to type 11, 13 or 8 by hand, or compare against whichever name happens to be last. I want these to follow the convention GSMCFG_MAX sets, so I give them CASCFG_MAX, CFG_DETECT_MAX and ISDN_SET_MAX.

I considered leaving CPCFG_MAX at 999 and putting a separate, correct count next to it. That is the most cautious route, but it keeps the misleading name as the one people reach for first, and the group would then have two ends. Correcting the existing name makes it agree with its siblings, and code that already uses it as a bound becomes right without being rewritten. Range-check methods would be another option, but plain constants are enough here and match how the other groups present their limits.

I write each bound as the last member plus one instead of a bare literal. In C# that sum is still a constant expression, and since 32, 11, 13 and 8 all fit in a short, it needs no cast. It also makes the relation visible at the declaration: whoever appends an entry sees which name the bound hangs on. It doesn't move by itself if a new entry is added without updating the sum, so the comments say that it has to point at the last one.

The risk I see is a caller that uses CPCFG_MAX as something other than a bound, for instance handing 999 to the driver as a special value. Nothing around the declaration suggests that meaning, and the comment only compares it to the entry counts, so it is probably not done, but it still has to be checked before release. Const values are also copied into the calling code when it compiles, so any separately built assembly would keep 999 until it is rebuilt.

The ISDN name needs some care, because ISDN_SET_MAX looks close to the identifier for the maximum digit count, ISDN_SET_MAX_DIGITS. I keep the common suffix for consistency and say in its comment that the two are different things. The comments on the CAS and call-progress groups also have to change, since one claims the bound is missing and the other disowns it.

A test should pin the four bounds at 11, 32, 13 and 8 and check that each is exactly one more than the last member of its group. It should also hold the last members themselves at 10, 31, 12 and 7, because those numbers presumably reach the driver, and a correction to the limits must not shift any index.

@@ -246,8 +246,8 @@
         public const short GSMCFG_MAX = 7;
 
         /// <summary>
-        /// The CAS configuration indices run from 0 to 10 (11 entries). This group has no MAX
-        /// member.
+        /// The CAS configuration indices run from 0 to 10. CASCFG_MAX (11) is one past the last
+        /// index, so it equals the number of entries.
         /// </summary>
         public const short CASCFG_RING = 0;
         public const short CASCFG_CALLER_HANGUP = 1;
@@ -261,7 +261,14 @@
         public const short CASCFG_FLASH2_CMD = 9;
         public const short CASCFG_FLASH2_DELAY = 10;
         /// <summary>
-        /// The call-progress configuration indices run from 0 to 31 without gaps.
+        /// Upper bound of the CAS indices, not an index itself: a valid one is at least 0 and below
+        /// this value. It must stay tied to the last entry, so an index appended to the group has
+        /// to replace CASCFG_FLASH2_DELAY here.
+        /// </summary>
+        public const short CASCFG_MAX = CASCFG_FLASH2_DELAY + 1;
+        /// <summary>
+        /// The call-progress configuration indices run from 0 to 31 without gaps. CPCFG_MAX (32) is
+        /// one past the last index, so it equals the number of entries.
         /// </summary>
         public const short CPCFG_ANSWER_SENSITIVITY = 0;
         public const short CPCFG_ANSWER_SENSITIVITY_TIME = 1;
@@ -296,10 +303,12 @@
         public const short CPCFG_FAX2 = 30;
         public const short CPCFG_BUSYSENSIBILITY = 31;
         /// <summary>
-        /// Unlike E1CFG_MAX and GSMCFG_MAX, this value is not one past the last index (31). It
-        /// can't serve as the entry count.
-        /// </summary>
-        public const short CPCFG_MAX = 999;
+        /// Upper bound of the call-progress indices, with the same meaning as E1CFG_MAX and
+        /// GSMCFG_MAX: one past the last index (31), and so the entry count. It must stay tied to
+        /// the last entry, so an index appended to the group has to replace CPCFG_BUSYSENSIBILITY
+        /// here.
+        /// </summary>
+        public const short CPCFG_MAX = CPCFG_BUSYSENSIBILITY + 1;
         // DtiFuncLib
         public const short DG_DIGITAL_INTERFACE = 1;
         public const short DG_FXO_INTERFACE = 2;
@@ -504,6 +513,11 @@
         public const short CFG_DETECT_FREQTONE6 = 10;
         public const short CFG_DETECT_FREQTONE7 = 11;
         public const short CFG_DETECT_FREQTONE8 = 12;
+        /// <summary>
+        /// Upper bound of the CFG_DETECT indices, which run from 0 to 12. It is one past the last
+        /// index (13 entries) and must stay tied to the last entry when the group grows.
+        /// </summary>
+        public const short CFG_DETECT_MAX = CFG_DETECT_FREQTONE8 + 1;
 
 
 
@@ -796,6 +810,12 @@
         public const short ISDN_SET_AUTO_SIGNALING = (0x05);
         public const short ISDN_SET_EXCLUSIVE_CHANNEL = (0x06);
         public const short ISDN_SET_GENERATE_RING_TONE = (0x07);
+        /// <summary>
+        /// Upper bound of the ISDN_SET identifiers, which run from 0 to 7. It is one past the last
+        /// identifier (8 entries) and must stay tied to the last entry when the group grows. It is
+        /// not ISDN_SET_MAX_DIGITS, which is one of the identifiers.
+        /// </summary>
+        public const short ISDN_SET_MAX = (ISDN_SET_GENERATE_RING_TONE + 1);
         // value for some identifiers
         public const short ISDN_UNKNOWN = (0x00);
         public const short ISDN_NI2 = (0x01);
